Pressing play on a first-type career stage removes the popup immediately, in the middle of whatever it is showing, with no exit animation. Play presses are also accepted while the popup is already closing, so a stage launch can collide with a close or be triggered twice. Meanwhile, the close path already waits for the exit animation and has a branch for continuing into gameplay, but play never uses it, and that branch starts a hard-wired tier instead of the selected stage. Pressing play on a first-type stage should close the popup through its normal animation and then load and start that stage, with its pre-game career state recorded exactly as today. Presses made during the close should be ignored.

Today `Signal_OnPlayCareerTierRelease` has two branches. For a multi stage it hands off to `localTierItem.Signal_OnPressed`. For a first stage it does the whole launch inline. It calls `UIRoot.Instance.RemoveCareerTierPanel()` at once, records the stars and the next-stage information on `CareerManager`, fades to black, sets the tier id to 1 and asks `StageGraphicManager` to load "Stage_02" with `StartGamePlay` as the callback. The panel is torn down from inside the click handler. The animator never gets its "entering" flag cleared, so the exit animation never plays.

The close path works differently. `ClosePopupInternal` sets `exiting` and clears "entering". `Update` then waits until the animator's full path hash equals `pageExitId` ("Base Layer.PopupStart") and only then removes the panel. At that point it checks `goingToPlay`. That field is private, and the play handler never sets it, so the branch that builds `ConfigurationManager.Instance.tiersData [1]` and starts it never runs from this panel. The class already has a deferred launch, but nothing reaches it, and what it would launch is not the stage the player picked.

The play handler also checks only `UIRoot.IsInputValid`. It ignores `exiting`, so a play press during the close animation still runs either branch. For a first stage that means loading "Stage_02" while `Update` is about to remove the panel and call `AppStateManager.Get().Back`. Both the launch and the back step could then happen.

My plan is to run the first-stage launch through the existing exit sequence. On press, the handler remembers the stage in a new field, `stageToLaunch`, sets `goingToPlay`, disables the tier item's buttons and `btPlay`, and calls `ClosePopupInternal`. When the animator reaches PopupStart, `Update` removes the panel as it does now. In the `goingToPlay` branch it calls a new `LaunchFirstStage` instead of starting `tiersData [1]`. That branch could never run before, so replacing its body changes nothing that can be observed today. It also avoids a second code path that waits on the animator.

I considered keeping the immediate removal and only adding an `exiting` guard. That would stop the double press, but the popup would still vanish without animating out. I also considered using the existing `ClosePopupInternalDelayed` coroutine with a fixed delay before loading. A fixed delay would drift from the real animation length. Waiting on the animator state, as `Update` already does for closing, ties the launch to the moment the panel actually finishes.

`LaunchFirstStage` takes over exactly what the inline branch recorded. It sets `CurrentCareerStageData` and `StageStarsBeforeGame`. It sets `NextStageWasLocked` to "never played or no successor". It sets `NextStageWas` to the successor's ID, or -1 when there is none. It also keeps the Practice offgame type, the instant fade, tier id 1 and the "Stage_02" load with `StartGamePlay` as callback. The old branch called `GetNextStage` three times. The new method calls it once, holds the result in a local, and derives both values from it.

Take a stage with two stars that has been played and whose successor has ID 7. The present lines give `StageStarsBeforeGame` = 2 (assigned twice), `NextStageWasLocked` = false and `NextStageWas` = 7, and this happens the moment play is pressed. The new lines give the same three values, but only after the exit animation reaches PopupStart. For a stage never played and with no successor, both versions give `NextStageWasLocked` = true and `NextStageWas` = -1.

The multi path keeps its shape. It still sets `StageStarsBeforeGame` and calls `localTierItem.Signal_OnPressed`. The only difference for it is the new `exiting` check at the top of the handler. A multi press during the close animation is now ignored rather than forwarded to the tier item, which is the point of the guard.

`StartGamePlay` runs as the load callback, possibly some time after the panel is gone. It now reads its stage from `stageToLaunch`, falling back to `internalStageData` if that is empty, rather than always using `internalStageData`. `Setup` is the only writer of `internalStageData`, and `OnShow` can run it again if the panel is reopened. Reading the captured stage keeps the callback tied to the stage that was actually launched. I swap the references in both branches of `StartGamePlay`, including the one guarded by `sentMinigameData`. That branch keeps its existing behaviour and only uses the captured stage, so it stays consistent if it is ever turned on. I leave everything else in that method as it is.

`Setup` now turns `btPlay.interactable` back on and clears `goingToPlay`. That undoes the disabled state from a previous launch when the panel is reused. It also means that an `OnShow` arriving during the exit animation cancels the pending launch instead of letting `Update` fire it later. I deliberately do not clear `stageToLaunch` in `Setup`. A load already underway must still find its stage when the callback runs.

`UICareer3DPage.canTap = true` moves into the back branch. The old first-stage launch never set it, and the old `goingToPlay` branch could not run. Re-enabling career taps matters when returning to the career view, not when heading into a stage load. Going back via close or continue keeps the same sequence: remove the panel, allow taps, then `AppStateManager.Get().Back (true, false, false)`.

There are some edge cases. `Signal_OnBtCloseRelease` skips the input and `exiting` checks, but `ClosePopupInternal` returns early once `exiting` is set. A close press after play therefore cannot clear `goingToPlay` or start a second exit. The back button routes through `Signal_OnContinueRelease`, which also returns on `exiting`. If `LaunchFirstStage` is ever reached with a null stage, it falls back to `internalStageData`, the same data the old inline code used.

The header comment and the field comments describe the old order, so they need updating. The header says play loads the stage directly and that `goingToPlay` starts tier 1 gameplay. The comment on `goingToPlay` says the same. The comment inside `Update` about the tiersData entry at index 1 goes away with that code. The comment in `StartGamePlay` should speak of the launched stage rather than the current one.

A test should cover several cases. Pressing play on a first stage must leave the panel in place and not call `LoadStage` until the animator reports PopupStart, and then call it exactly once. A second play press, or a close press, in between must change nothing. The recorded `NextStageWasLocked` and `NextStageWas` values must match the two examples above. Reopening the panel with `OnShow` during the exit animation must cancel the launch. Finally, closing without play must still step the app state back and set `canTap`.

@@ -2,10 +2,12 @@
  * Career stage popup. Setup hands the stage to a UITierItem and marks the play button layout
  * dirty, and Update then sizes the button to span the on-screen distance between HigherPoint and
  * LowerPoint. Pressing play defers to the tier item for multi stages. For the first stage, it
- * records pre-game stage state on CareerManager, loads "Stage_02" and starts a minigame in
- * StartGamePlay. Closing clears the animator's "entering" flag, and Update then removes the panel
- * once the animator reaches PopupStart. At that point it either starts tier 1 gameplay when
- * goingToPlay is set, or steps the app state back.
+ * remembers the stage and closes the popup like any other close. Closing clears the animator's
+ * "entering" flag, and Update then removes the panel once the animator reaches PopupStart. At
+ * that point, if a first stage launch is pending, it records pre-game stage state on
+ * CareerManager, loads "Stage_02" and starts a minigame in StartGamePlay. Otherwise it re-enables
+ * taps on the career page and steps the app state back. Play presses made while the popup is
+ * closing are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +55,15 @@
 	/// </summary>
 	private bool dirtyLayout;
 	/// <summary>
-	/// When true at close, Update starts tier 1 gameplay instead of stepping the app state back.
+	/// When true at close, Update launches the stage held in stageToLaunch instead of stepping the
+	/// app state back. Set by the play button for first stages and cleared by Setup.
 	/// </summary>
 	private bool goingToPlay;
+	/// <summary>
+	/// Stage chosen with the play button. It is kept until the Stage_02 load callback has read it,
+	/// so that reopening the panel meanwhile does not change which stage starts.
+	/// </summary>
+	private CareerStageData stageToLaunch;
 
 	/// <summary>
 	/// Shows the lit or unlit star of an objective row and tints its "bg_part" image to match.
@@ -74,6 +82,10 @@
 		localTierItem.SetupForCareer(careerStageData);
 		dirtyLayout = true;
 		localTierItem.BtnsEnabled = true;
+		// A reused panel must accept play again, and a launch still pending from an interrupted
+		// close is dropped because the popup is being shown anew.
+		btPlay.interactable = true;
+		goingToPlay = false;
 		tfPlayButtonLabel.text = LocalizationManager.Instance.GetLocaleString("menu_play");
 	}
 
@@ -132,6 +144,11 @@
 		if (!UIRoot.IsInputValid)
 			return;
 
+		// A press that arrives while the popup is already closing, or after a launch has been
+		// requested, is ignored so that the stage cannot be started twice or mixed with a close.
+		if (exiting)
+			return;
+
 		CareerManager careerManager = CareerManager.Instance;
 		careerManager.StageStarsBeforeGame = internalStageData.stars;
 		if (internalStageData.stageType == CareerManager.CareerStageTypes.multi)
@@ -140,34 +157,56 @@
 		}
 		else if (internalStageData.stageType == CareerManager.CareerStageTypes.first)
 		{
-			UIRoot.Instance.RemoveCareerTierPanel();
-			GameManager.Instance.CurrentCareerStageData = internalStageData;
-			careerManager.StageStarsBeforeGame = internalStageData.stars;
-			// The next stage counts as locked if this stage was never played or has no successor.
-			// NextStageWas holds that successor's ID, or -1 when there is none.
-			careerManager.NextStageWasLocked = !internalStageData.AlreadyPlayed() || (careerManager.GetNextStage(internalStageData) == null);
-			if (careerManager.GetNextStage(internalStageData) != null)
-			{
-				careerManager.NextStageWas = careerManager.GetNextStage(internalStageData).ID;
-			}
-			else
-			{
-				careerManager.NextStageWas = -1;
-			}
-
-			// The offgame type is Practice, while the tier built in StartGamePlay uses the
-			// MiniGame type.
-			GameManager.Instance.GameplayTypeForOffgame = GameManager.GameplayTypes.Practice;
-			UIFader.FadeToBlack (0, 0);
-			GameManager.Instance.CurrentTierId = 1;
-			// StartGamePlay is the load callback, so gameplay starts only after Stage_02 has
-			// loaded.
-			StageGraphicManager.Instance.LoadStage("Stage_02", true, true, true, StartGamePlay);
-		}
+			// The stage is remembered now and launched from Update once the close animation has
+			// reached PopupStart, instead of removing the panel in the middle of its animation.
+			stageToLaunch = internalStageData;
+			goingToPlay = true;
+			localTierItem.BtnsEnabled = false;
+			btPlay.interactable = false;
+			ClosePopupInternal();
+		}
+	}
+
+	/// <summary>
+	/// Records the pre-game stage state on CareerManager, then loads "Stage_02" with StartGamePlay
+	/// as the load callback. Called from Update after the panel has been removed.
+	/// </summary>
+	void LaunchFirstStage(CareerStageData stageData)
+	{
+		if (stageData == null)
+			stageData = internalStageData;
+		stageToLaunch = stageData;
+
+		CareerManager careerManager = CareerManager.Instance;
+		GameManager.Instance.CurrentCareerStageData = stageData;
+		careerManager.StageStarsBeforeGame = stageData.stars;
+		// The next stage counts as locked if this stage was never played or has no successor.
+		// NextStageWas holds that successor's ID, or -1 when there is none.
+		var nextStage = careerManager.GetNextStage(stageData);
+		careerManager.NextStageWasLocked = !stageData.AlreadyPlayed() || (nextStage == null);
+		if (nextStage != null)
+		{
+			careerManager.NextStageWas = nextStage.ID;
+		}
+		else
+		{
+			careerManager.NextStageWas = -1;
+		}
+
+		// The offgame type is Practice, while the tier built in StartGamePlay uses the
+		// MiniGame type.
+		GameManager.Instance.GameplayTypeForOffgame = GameManager.GameplayTypes.Practice;
+		UIFader.FadeToBlack (0, 0);
+		GameManager.Instance.CurrentTierId = 1;
+		// StartGamePlay is the load callback, so gameplay starts only after Stage_02 has
+		// loaded.
+		StageGraphicManager.Instance.LoadStage("Stage_02", true, true, true, StartGamePlay);
 	}
 
 	void StartGamePlay()
 	{
+		// The launched stage is used even if the panel was set up again while Stage_02 loaded.
+		CareerStageData stageData = stageToLaunch != null ? stageToLaunch : internalStageData;
 		GameManager.Instance.IsOffgame = false;
 		TierData tier = new TierData ();
 		tier.gameplayType = GameManager.GameplayTypes.MiniGame;
@@ -178,17 +217,17 @@
 		if (sentMinigameData)
 		{
 			MiniGameData minigameData = MiniGameData.GetMinigameDataForKen ();
-			tier.miniGameType = internalStageData.minigameData.minigameType;
+			tier.miniGameType = stageData.minigameData.minigameType;
 			tier.miniGameData = minigameData;
 			GameManager.Instance.StartGameplay (tier, 1);
 			Manager<UIManager>.Get ().GoToPage ("IngamePage");
 		}
 		else
 		{
-			// The tier's minigame type and data come from the current stage; gameplay then starts
+			// The tier's minigame type and data come from the launched stage; gameplay then starts
 			// with tier id 1, and the UI moves to the in-game page.
-			tier.miniGameType = internalStageData.minigameData.minigameType;
-			tier.miniGameData = internalStageData.minigameData;
+			tier.miniGameType = stageData.minigameData.minigameType;
+			tier.miniGameData = stageData.minigameData;
 
 			MiniGameData minigameData = new MiniGameData ();
 			minigameData.useTimeLimit = false;
@@ -226,21 +265,17 @@
 		if (exiting) {
 			if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == pageExitId) {
 				UIRoot.Instance.RemoveCareerTierPanel();
-				UICareer3DPage.canTap = true;
 
 				if (goingToPlay)
 				{
-					// Uses the tiersData entry at index 1 and passes its own id as the next tier
-					// id.
-					TierData tier = ConfigurationManager.Instance.tiersData [1];
-					GameManager.Instance.CurrentTierId = tier.id;
-					UIMatchMakingPage.StageToLoad = tier.stageName;
-					int nextTierId = tier.id;
-					GameManager.Instance.StartGameplay (tier, nextTierId);
+					// The close animation has finished, so the stage chosen with the play button
+					// can now be loaded.
 					goingToPlay = false;
+					LaunchFirstStage(stageToLaunch);
 				}
 				else
 				{
+					UICareer3DPage.canTap = true;
 					AppStateManager.Get().Back (true, false, false);
 				}
 			}
